The plan's change flag cannot be trusted in either direction. Switching public holidays on or off, picking another holiday cycle or holiday shift, or marking the plan as finished leaves IsChanged false, so such an edit can go unsaved. Changing the name, week count, AML setup or plan number and then putting the old value back leaves IsChanged true, although nothing differs. IsChanged should say whether any of these eight settings differs from what was last retrieved or saved, also after the plan has been sent to a client, without altering the plan's serialized form.

The change flag is meant to answer one question: does this plan differ from what the repository holds? The summary on IsChanged says exactly that, changed since it was last retrieved or saved. The setters do not deliver it. Some raise the flag when a different value is assigned, others never touch it, and none of them can lower it again.

The first half of the problem is plain in the setters for IsPublicHolidayAllowed, PublicHolidayId, PublicHolidayShiftId and Finished. Each of them only stores the value, and the comment beside the first one admits that a change made only through them is not caught. Yet these are real settings: the constructor takes all four from stored data, and the data access code sends at least IsPublicHolidayAllowed and Finished as parameters when it writes a plan. The service tests cargo.IsChanged together with IsNew, so an edit that touches only these values is probably skipped there.

The second half is subtler. ShiftPlanNr, ShiftPlanName, NumberOfWeeks and AmlSetupId compare the new value with the current one and set _isChanged to true when they differ. That comparison is against the latest value, not the stored one. Once the flag is up, only a caller assigning IsChanged brings it down, so a user who changes something and changes it back is left with a plan that claims to need saving.

Take a plan built with number 7, name "Natt", 6 weeks and Finished false. Today, setting Finished to true leaves IsChanged false, though the plan now differs from storage. With the new setters the same assignment gives true. Setting Finished back to false gives false again, because all eight values once more match those the constructor received.

Now take NumberOfWeeks on the same plan, going from 6 to 8 and back to 6. Today the first assignment raises the flag, and the second sees 8 against 6 and raises it again, so the result is true. With the new code the value 8 gives true and the return to 6 gives false. If the name had also become "Kveld" in between, the flag would stay true until the name was restored too, since the whole set of settings is compared.

The small repair would be to copy the compare-and-raise block into the four silent setters. That closes the first gap, but it leaves the flag sticky and puts the same block in eight places. I prefer to keep the settings as they were when last retrieved or saved, and to work the flag out from them after each real assignment. A single SetSetting method then serves every tracked property, and a setter cannot quietly follow another rule.

The remembered values sit in a private nested class, SavedSettings, which copies the eight fields and can tell whether a plan still matches them. Both constructors create one once their fields have their values, so a new empty plan and a plan built from stored data both begin unchanged, as they do now. In the constructor with parameters this has to come after the last assignment, otherwise it would remember the defaults instead of the stored values.

The class is marked Serializable, and that shapes the rest of the design. An extra serialized field would change what travels between client and server, so _savedSettings is marked NonSerialized and _isChanged remains the field that carries the answer. That is also why the setters keep writing _isChanged rather than leaving IsChanged to compute it on demand: the value has to be right at the moment the plan is serialized.

On the receiving side the remembered values are therefore absent, and the constructors do not help, because formatters that work on fields do not run them. A method marked OnDeserialized fills the gap. If the plan arrives unchanged, its current values are by definition the saved ones and can be remembered. If it arrives changed, the saved values are unknown, so nothing is remembered and the plan stays changed until a caller clears it. That errs towards saving once too often, which is the safe side.

The public setter on IsChanged has to keep working for callers. Assigning false after a save now also remembers the current values as the saved ones, so later edits are measured against the right state. Assigning true drops the remembered values, so a caller that forces a save for a reason of its own does not lose that because a setting later happens to match. In both cases reading the property straight afterwards gives the value just assigned, as today.

This leans on callers clearing the flag after saving. If some code saves a plan, keeps the same object and never assigns IsChanged, then undoing the saved edit on that object would now read as unchanged, where the sticky flag stays true. The existing comment on the setter already describes clearing as the expected step, but callers that hold on to a plan after a save should be checked for it.

I leave the rows, IsInUse and CycleHours out of the comparison. The service assigns CycleHours to a plan after fetching the hours separately, and tracking that would make a freshly loaded plan look edited. One consequence deserves care: a caller that edits rows alongside a setting and then restores the setting no longer has the flag raised by accident. Such a caller should assign IsChanged true itself, and that now holds until it is cleared.

Another point to check is code that creates an empty plan and fills the holiday values or Finished through the properties after it has cleared the flag. Those assignments raise the flag now. The data access classes use a ShiftPlanCargo constructor, which probably covers most loading, but a serializer that works through public properties would deserve the same look. Assigning a value that is already in place still does nothing, since SetSetting returns before it touches the flag, and EqualityComparer handles a null name or a missing AML setup id without a special case.

Tests should pin down each of the eight settings separately: a different value gives true, and the old value gives false again. They should include AmlSetupId going from null to a number and back. Beyond that, I would test clearing the flag after an edit and then returning to the older value, which must give true; assigning true and then changing and restoring a setting, which must stay true; and a serialization round trip for both an unchanged and a changed plan, with an edit and its reversal on the far side. Assigning CycleHours on a loaded plan should leave the flag false.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Linq;
+using System.Runtime.Serialization;
 using Calmeria.Cargo.Felles;
 using Calmeria.Cargo.Kalender;
 
@@ -19,6 +20,13 @@
         private bool _isChanged = false;
 
         /// <summary>
+        /// The settings as they were last retrieved or saved, or null when they are not known.
+        /// Kept out of the serialized form, which carries only the resulting _isChanged.
+        /// </summary>
+        [NonSerialized]
+        private SavedSettings _savedSettings;
+
+        /// <summary>
         /// nr or id
         /// </summary>
         private int _shiftPlanNr = -1;
@@ -72,6 +80,7 @@
             // Even a new empty plan starts out unchanged; it counts as new only through the -1
             // plan number.
             _isChanged = false;
+            _savedSettings = new SavedSettings(this);
         }
 
         /// <summary>
@@ -95,6 +104,9 @@
             _amlSetupId = amlSetupId;
             _finished = finished;
 
+            // Must come last, so that the stored values are remembered and not the defaults.
+            _savedSettings = new SavedSettings(this);
+
         }
         #endregion
 
@@ -111,14 +123,7 @@
             }
             set
             {
-                if (_shiftPlanNr != value)
-                {
-                    // The change flag is raised only when the value really differs, so setting the
-                    // same value again does not force a save.
-                    _isChanged = true;
-                }
-
-                _shiftPlanNr = value;
+                SetSetting(ref _shiftPlanNr, value);
             }
         }
 
@@ -133,12 +138,7 @@
             }
             set
             {
-                if (_shiftPlanName != value)
-                {
-                    _isChanged = true;
-                }
-
-                _shiftPlanName = value;
+                SetSetting(ref _shiftPlanName, value);
             }
         }
 
@@ -153,12 +153,7 @@
             }
             set
             {
-                if (_numberOfWeeks != value)
-                {
-                    _isChanged = true;
-                }
-
-                _numberOfWeeks = value;
+                SetSetting(ref _numberOfWeeks, value);
             }
         }
         /// <summary>
@@ -167,15 +162,7 @@
         public int? AmlSetupId
         {
             get { return _amlSetupId; }
-            set
-            {
-                if (_amlSetupId != value)
-                {
-                    _isChanged = true;
-                }
-
-                _amlSetupId = value;
-            }
+            set { SetSetting(ref _amlSetupId, value); }
         }
 
         /// <summary>
@@ -196,8 +183,16 @@
         public bool IsChanged
         {
             get { return _isChanged; }
-            // Public setter so that a caller can clear the flag once the plan has been saved.
-            set { _isChanged = value; }
+            // Public setter so that a caller can clear the flag once the plan has been saved. The
+            // current settings then become the saved ones that later changes are measured against.
+            // Setting the flag to true forgets the saved settings, so the plan stays changed until
+            // the flag is cleared. The rows, IsInUse and CycleHours are not tracked; a caller that
+            // needs a save because of them must set the flag itself.
+            set
+            {
+                _isChanged = value;
+                _savedSettings = value ? null : new SavedSettings(this);
+            }
         }
 
         /// <summary>
@@ -221,9 +216,9 @@
         public bool IsPublicHolidayAllowed
         {
             get { return _isPublicHolidayAllowed; }
-            // This setter and the holiday ids and Finished below do not raise IsChanged, so a
-            // change made only through them is not caught by that flag.
-            set { _isPublicHolidayAllowed = value; }
+            // This setter and the holiday ids and Finished below update IsChanged in the same way
+            // as the plan number, name, number of weeks and aml setup id.
+            set { SetSetting(ref _isPublicHolidayAllowed, value); }
         }
 
         /// <summary>
@@ -233,7 +228,7 @@
         public int PublicHolidayId
         {
             get { return _publicHolidayId; }
-            set { _publicHolidayId = value; }
+            set { SetSetting(ref _publicHolidayId, value); }
         }
 
         /// <summary>
@@ -242,7 +237,7 @@
         public int PublicHolidayShiftId
         {
             get { return _publicHolidayShiftId; }
-            set { _publicHolidayShiftId = value; }
+            set { SetSetting(ref _publicHolidayShiftId, value); }
         }
 
         /// <summary>
@@ -256,7 +251,91 @@
         public bool Finished
         {
             get { return _finished; }
-            set { _finished = value; }
+            set { SetSetting(ref _finished, value); }
+        }
+
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// Stores a new value for one of the tracked settings and updates the change flag.
+        /// </summary>
+        /// <param name="field">The field that holds the setting</param>
+        /// <param name="value">The new value of the setting</param>
+        private void SetSetting<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                // Setting the same value again must not force a save.
+                return;
+            }
+
+            field = value;
+
+            // Without saved settings to compare with, any new value counts as a change. Otherwise
+            // the plan is changed only as long as some setting differs from its saved value.
+            _isChanged = _savedSettings == null || !_savedSettings.Matches(this);
+        }
+
+        /// <summary>
+        /// Restores the saved settings after the plan has been received in serialized form.
+        /// </summary>
+        /// <param name="context">Not used</param>
+        [OnDeserialized]
+        private void RestoreSavedSettings(StreamingContext context)
+        {
+            // An unchanged plan holds exactly its saved settings. For a changed plan the saved
+            // settings are unknown here, so it stays changed until the flag is cleared.
+            if (!_isChanged)
+            {
+                _savedSettings = new SavedSettings(this);
+            }
+        }
+
+        /// <summary>
+        /// The tracked settings of a shift plan at the time it was last retrieved or saved.
+        /// </summary>
+        private sealed class SavedSettings
+        {
+            private readonly int _savedShiftPlanNr;
+            private readonly string _savedShiftPlanName;
+            private readonly int _savedNumberOfWeeks;
+            private readonly int? _savedAmlSetupId;
+            private readonly bool _savedIsPublicHolidayAllowed;
+            private readonly int _savedPublicHolidayId;
+            private readonly int _savedPublicHolidayShiftId;
+            private readonly bool _savedFinished;
+
+            /// <summary>
+            /// Remembers the current settings of the given plan.
+            /// </summary>
+            public SavedSettings(ShiftPlanCargo plan)
+            {
+                _savedShiftPlanNr = plan._shiftPlanNr;
+                _savedShiftPlanName = plan._shiftPlanName;
+                _savedNumberOfWeeks = plan._numberOfWeeks;
+                _savedAmlSetupId = plan._amlSetupId;
+                _savedIsPublicHolidayAllowed = plan._isPublicHolidayAllowed;
+                _savedPublicHolidayId = plan._publicHolidayId;
+                _savedPublicHolidayShiftId = plan._publicHolidayShiftId;
+                _savedFinished = plan._finished;
+            }
+
+            /// <summary>
+            /// Whether all settings of the given plan have the remembered values.
+            /// </summary>
+            public bool Matches(ShiftPlanCargo plan)
+            {
+                return _savedShiftPlanNr == plan._shiftPlanNr
+                    && _savedShiftPlanName == plan._shiftPlanName
+                    && _savedNumberOfWeeks == plan._numberOfWeeks
+                    && _savedAmlSetupId == plan._amlSetupId
+                    && _savedIsPublicHolidayAllowed == plan._isPublicHolidayAllowed
+                    && _savedPublicHolidayId == plan._publicHolidayId
+                    && _savedPublicHolidayShiftId == plan._publicHolidayShiftId
+                    && _savedFinished == plan._finished;
+            }
         }
 
         #endregion
